The invitation list collapses a recurring invitation into one row, but the row it picks can hide work. The status and not-seen-by-me filters only see the picked row, so a series disappears when that occurrence fails them, even if a later occurrence matches. A series whose first row lies in the past also keeps that old date. A series should be listed whenever any occurrence passes the filters, represented by the nearest matching occurrence from today on, or the latest past one. Not-seen-by-me should also stop applying once new restrictions omit it.

GetResultData today works in two stages whose order causes the trouble. When the "repeating" entity is not desired, it first calls FilterRecurrenceRows, which reduces each recurring series to one row. Only then does it run FilterRowsByStatus and FilterRowsByNotSeenByMe over what is left. By that point the other occurrences are gone, so the filters judge the whole series by a single row.

Take today as the 5th and a rule with id 42 that has two occurrences: the 8th with status BookingSeen and the 15th with status Booking, with the not-seen-by-me filter on. Under the present lines the 8th is stored first, and the 15th is discarded as a duplicate because it is not earlier. The filter then drops the 8th because BookingSeen is one of the statuses it removes. The user gets nothing for rule 42, although the 15th is exactly the kind of row the filter exists to surface.

The status restriction has the same flaw. With a restriction that excludes declined invitations, a series whose nearest occurrence is declined vanishes completely, however many open occurrences follow it. The filter itself is right for a single row; it is simply asked too late.

The second weakness is in the choice of the row. The replacement condition is newDate < storedDate && newDate >= DateTime.Today. If the stored row is dated before today, no date can satisfy both halves, so the first past row wins for good. With today still the 5th and rows on the 1st and then the 8th, the present code keeps the 1st. The outcome also depends on arrival order: if the 8th comes first, the 1st does not replace it, because it is before today.

I fix the first problem by moving the filters in front of the collapsing. GetResultData reads every row once from the inner provider, adds those that pass both checks to retVal, and then calls FilterRecurrenceRows on that list if the repeating entity is not wanted. In the first example the 8th fails MatchesNotSeenByMe, the 15th passes, and the 15th becomes the row for rule 42.

The alternative would be to keep the collapsing first and teach it to prefer rows that satisfy the filters. That would mix two rules in one loop and would still need a later filter for the rows that are not collapsed. Filtering first gives each stage one job. It also has a comforting property: if the row picked today is an upcoming one that passes the filters, it is still the earliest upcoming match afterwards, so the lists that work now keep showing the same occurrence.

Once the filters look at rows one at a time, their habit of copying the list, clearing it and refilling it has no purpose. I turn both into predicates on a single row. Each returns true when its filter is not active, so the loop can ask both without repeating the conditions. The order stays status first, then not-seen-by-me, and the && means the second is consulted only for rows that pass the first, as happens today.

The decisions inside the predicates must not drift. BookingSeen, BookingMovedSeen and AssignmentSeen still fail; BookingDeclined still fails only when associateId equals the current principal's id compared as text; everything else passes. The status check still compares the text of the raw value with the restriction values and still treats "oneOf" as the only positive operator. With values "7" and "9", status 7 passes under "oneOf" and fails under any other operator.

For the choice of row I add a small static method taking the candidate date, the current date and today. If exactly one of the two is today or later, that one wins. If both are upcoming, the earlier wins; if both are past, the later wins. With the 5th as today, a stored 1st now gives way to the 8th, and it also gives way to the 3rd when nothing upcoming exists. A stored 10th is replaced by the 8th but not by the 3rd, which matches the present result.

Equal dates keep the stored row, because both comparisons are strict. That matches the present behaviour, where a row with the same date is discarded as a duplicate. I also read DateTime.Today once before the loop, so that a run crossing midnight cannot judge two rows of one series against different days. An occurrence dated today counts as upcoming, as the present >= comparison already has it.

FilterRecurrenceRows now takes its input from the list it is given instead of fetching rows itself. It copies retVal, clears it and refills it, so rows outside a series still come first in their original order and the representatives follow. A series reduced to a single matching occurrence still goes through the dictionary, just as a series with only one row does now, and so is still treated as a representative.

The third gap is in SetRestriction. It assigns _statusRestriction on every call, so a call without that restriction clears it, but it only assigns the two not-seen flags when their restriction is given. A provider first given notSeenByMe as true and then restricted without it keeps filtering silently. Since the filters now decide which occurrence stands for a series, a stale one would change the date shown as well as hide rows, so I derive both flags from the current call. A caller that sets notSeenByMe and then calls SetAssociateId will lose the filter, just as it already loses the status restriction; whether anyone relies on that sequence still has to be checked, and the comment on SetAssociateId has to say so.

The cost changes a little. The filters now read every fetched row rather than only the collapsed ones, but that is already what happens whenever repeating entities are shown, and the values they need are the same. In return there is no intermediate list per filter. The alignment to ExternalDesiredColumns stays last, after both the filters and the collapsing have read their helper columns.

Tests should pin the series with a seen occurrence on the 8th and an open one on the 15th, expecting the 15th, and a series in which every occurrence fails, expecting no row. For the choice of row they should feed the 1st and the 8th in both orders and expect the 8th each time, then two past dates and expect the later. One more should call SetRestriction with notSeenByMe and again without it, and expect seen rows to return. With the repeating entity desired, all matching occurrences should still appear individually.

@@ -1,8 +1,9 @@
 /*
- * Buffers the rows of the combined invitation sub-providers and filters them in memory. Unless the
- * "repeating" entity is wanted, rows for recurring pending invitations are collapsed to one row
- * per recurrence rule. After that, an optional status restriction and an optional not-seen-by-me
- * restriction are applied. SetRestriction strips those two restrictions out into fields before the
+ * Buffers the rows of the combined invitation sub-providers and filters them in memory. An optional
+ * status restriction and an optional not-seen-by-me restriction are applied to every row first.
+ * After that, unless the "repeating" entity is wanted, the remaining rows for recurring pending
+ * invitations are collapsed to one row per recurrence rule, so a series is listed as long as one
+ * of its occurrences passes. SetRestriction strips the two restrictions out into fields before the
  * rest is passed down, so it has to run before GetResultData. The helper columns the filters read
  * are requested through AdditionalDesiredColumns. Rows are aligned to the caller's columns at the
  * end.
@@ -23,12 +24,12 @@
     {
         /// <summary>
         /// This is set on every SetRestriction call, null when no "invitationStatus" restriction is
-        /// given. It is applied in FilterRowsByStatus rather than in SQL.
+        /// given. It is applied in MatchesStatusRestriction rather than in SQL.
         /// </summary>
         ArchiveRestrictionInfo _statusRestriction;
         /// <summary>
         /// The not-seen-by-me filter runs only when the restriction was supplied (the Assigned
-        /// flag) and its first value is true.
+        /// flag) and its first value is true. Both flags are set on every SetRestriction call.
         /// </summary>
         bool _bStatusNotSeenByMeValue;
         bool _bStatusNotSeenByMeAssigned;
@@ -48,24 +49,20 @@
 
             bool bIncludeRepeatingEntities = EntityHelper.IsEntityDesired(RepeatingEntityName);
 
+            // The filters see every occurrence before anything is collapsed. Otherwise a series would
+            // be lost whenever the one occurrence chosen to represent it fails a filter.
+            foreach (ArchiveInvitationRow row in this.InnerProvider.GetRows(string.Empty))
+            {
+                if (MatchesStatusRestriction(row) && MatchesNotSeenByMe(row))
+                {
+                    retVal.Add(row);
+                }
+            }
+
             // If RepeatingEntityName is not desired, we will collapse multiple entries with the same recurrence_link_id into a single row.
-            if (bIncludeRepeatingEntities)
-            {
-                retVal.AddRange(this.InnerProvider.GetRows(string.Empty));
-            }
-            else
+            if (!bIncludeRepeatingEntities)
             {
                 FilterRecurrenceRows(retVal);
-            }
-
-            if (_statusRestriction != null)
-            {
-                FilterRowsByStatus(retVal);
-            }
-
-            if (_bStatusNotSeenByMeAssigned && _bStatusNotSeenByMeValue)
-            {
-                FilterRowsByNotSeenByMe(retVal);
             }
 
             // The columns fetched here include the helper columns, so each row is brought in line
@@ -76,42 +73,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in place and keeps the original order. It drops every BookingSeen,
-        /// BookingMovedSeen and AssignmentSeen row, and drops BookingDeclined rows only when their
-        /// associateId is the current principal's. Every other status is kept.
-        /// </summary>
-        private void FilterRowsByNotSeenByMe(List<ArchiveInvitationRow> retVal)
-        {
-            List<ArchiveInvitationRow> tempList = new List<ArchiveInvitationRow>(retVal.Count);
-
-            tempList.AddRange(retVal);
-            retVal.Clear();
-
-            foreach (ArchiveInvitationRow row in tempList)
-            {
-                AppointmentStatus status = (AppointmentStatus)row.ColumnData["invitationStatus"].RawValue;
-                switch (status)
-                {
-                    case AppointmentStatus.BookingDeclined:
-                        // The ids are compared as strings, so the boxed type of RawValue does not
-                        // matter. For example, a raw 17 against associate 17 gives "17" == "17",
-                        // and the row is dropped.
-                        if (row.ColumnData["associateId"].RawValue.ToString() == SoContext.CurrentPrincipal.AssociateId.ToString())
-                        {
-                            break;
-                        }
-                        retVal.Add(row);
-                        break;
-                    case AppointmentStatus.BookingSeen:
-                        break;
-                    case AppointmentStatus.BookingMovedSeen:
-                        break;
-                    case AppointmentStatus.AssignmentSeen:
-                        break;
-                    default:
-                        retVal.Add(row);
-                        break;
-                }
+        /// Tells whether a row passes the not-seen-by-me filter. Every row passes while the filter
+        /// is off. Otherwise BookingSeen, BookingMovedSeen and AssignmentSeen rows fail, and
+        /// BookingDeclined rows fail only when their associateId is the current principal's. Every
+        /// other status passes.
+        /// </summary>
+        private bool MatchesNotSeenByMe(ArchiveInvitationRow row)
+        {
+            if (!_bStatusNotSeenByMeAssigned || !_bStatusNotSeenByMeValue)
+            {
+                return true;
+            }
+
+            AppointmentStatus status = (AppointmentStatus)row.ColumnData["invitationStatus"].RawValue;
+            switch (status)
+            {
+                case AppointmentStatus.BookingDeclined:
+                    // The ids are compared as strings, so the boxed type of RawValue does not
+                    // matter. For example, a raw 17 against associate 17 gives "17" and "17",
+                    // and the row fails.
+                    return row.ColumnData["associateId"].RawValue.ToString() != SoContext.CurrentPrincipal.AssociateId.ToString();
+                case AppointmentStatus.BookingSeen:
+                case AppointmentStatus.BookingMovedSeen:
+                case AppointmentStatus.AssignmentSeen:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -119,33 +106,38 @@
         /// With the "oneOf" operator, a row is kept when its status text is in the restriction
         /// values; with any other operator it is kept only when it is not. For example, with values
         /// {"7","9"} and "oneOf", status 7 is kept and 3 is dropped; with another operator it is
-        /// the other way round.
-        /// </summary>
-        private void FilterRowsByStatus(List<ArchiveInvitationRow> retVal)
-        {
-            List<ArchiveInvitationRow> tempList = new List<ArchiveInvitationRow>(retVal.Count);
-
-            tempList.AddRange(retVal);
+        /// the other way round. Without a status restriction every row is kept.
+        /// </summary>
+        private bool MatchesStatusRestriction(ArchiveInvitationRow row)
+        {
+            if (_statusRestriction == null)
+            {
+                return true;
+            }
+
+            // We need to run the inverse restriction. E.g. when wanting to show all except cancelled and rejected, we need to further reduce our resultset by anything cancelled or rejected.
+
+            bool desiredContainsResult = _statusRestriction.Operator == "oneOf";
+
+            return _statusRestriction.Values.Contains(row.ColumnData["invitationStatus"].RawValue.ToString()) == desiredContainsResult;
+        }
+
+        /// <summary>
+        /// Rows for recurring invitations in one of the nine pending or booking statuses are
+        /// grouped by recurrence rule id, and one representative per rule is kept, as decided by
+        /// IsBetterRepresentative. The list is rebuilt in place: all other rows go back into retVal
+        /// in order, and the representatives are appended after them.
+        /// </summary>
+        private void FilterRecurrenceRows(List<ArchiveInvitationRow> retVal)
+        {
+            List<ArchiveInvitationRow> tempList = new List<ArchiveInvitationRow>(retVal);
             retVal.Clear();
 
-            // We need to run the inverse restriction. E.g. when wanting to show all except cancelled and rejected, we need to further reduce our resultset by anything cancelled or rejected.
-
-            bool desiredContainsResult = _statusRestriction.Operator == "oneOf";
-
-            var filteredResults = tempList
-                .Cast<ArchiveInvitationRow>().Where(row => _statusRestriction.Values.Contains(row.ColumnData["invitationStatus"].RawValue.ToString()) == desiredContainsResult);
-            retVal.AddRange(filteredResults);
-        }
-
-        /// <summary>
-        /// Rows for recurring invitations in one of the nine pending or booking statuses are
-        /// grouped by recurrence rule id, and one representative per rule is kept. All other rows
-        /// pass straight into retVal in order. The representatives are appended after them.
-        /// </summary>
-        private void FilterRecurrenceRows(List<ArchiveInvitationRow> retVal)
-        {
+            // Read once, so that all rows of a series are judged against the same day.
+            DateTime today = DateTime.Today;
+
             Dictionary<int, ArchiveInvitationRow> notSeenBefore = new Dictionary<int, ArchiveInvitationRow>(100);
-            foreach (ArchiveInvitationRow row in InnerProvider.GetRows(string.Empty))
+            foreach (ArchiveInvitationRow row in tempList)
             {
                 int recurrenceRuleId = CultureDataFormatter.ParseEncodedInt(row.GetDisplayValue("recurrenceRuleId"));
                 // rawStatus is parsed as an int and narrowed to short before it is cast to
@@ -174,17 +166,14 @@
                             DateTime newDate = CultureDataFormatter.ParseEncodedDate(row.GetDisplayValue("date"));
 
                             // For example, with today the 5th and the stored row on the 10th, a
-                            // row on the 8th replaces it and a row on the 3rd does not. A first
-                            // stored row dated in the past is never replaced, because any later
-                            // row would have to be both earlier than it and not before today.
-                            if (newDate < storedDate && newDate >= DateTime.Today)
+                            // row on the 8th replaces it and a row on the 3rd does not. A stored
+                            // row on the 1st gives way to either of them.
+                            if (IsBetterRepresentative(newDate, storedDate, today))
                             {
-                                // new date is older but still later than today - replace the dictionary entry.
                                 notSeenBefore[recurrenceRuleId] = row;
-                                continue;
                             }
 
-                            continue; // no action - this is a duplicate.
+                            continue; // only one row per rule is kept.
                         }
                         else
                         {
@@ -208,6 +197,25 @@
             retVal.AddRange(notSeenBefore.Values);
         }
 
+        /// <summary>
+        /// Decides whether the candidate occurrence should stand for its series instead of the
+        /// current one. An occurrence from today on goes before any past one. Among upcoming
+        /// occurrences the earliest is preferred, among past ones the latest. On equal dates the
+        /// current one stays.
+        /// </summary>
+        private static bool IsBetterRepresentative(DateTime candidate, DateTime current, DateTime today)
+        {
+            bool candidateIsUpcoming = candidate >= today;
+            bool currentIsUpcoming = current >= today;
+
+            if (candidateIsUpcoming != currentIsUpcoming)
+            {
+                return candidateIsUpcoming;
+            }
+
+            return candidateIsUpcoming ? candidate < current : candidate > current;
+        }
+
         protected override string[] AdditionalDesiredColumns
         {
             get
@@ -234,21 +242,19 @@
                 SetDesiredColumns("invitationStatus"); // default desired column is the icon, but when we have a restriction (contains/not contains) we will use the text instead.
             }
 
-            // The two not-seen flags are only ever set here and never reset. A later call without
-            // this restriction therefore keeps the earlier values.
+            // The two not-seen flags follow the latest call, as _statusRestriction does. A call
+            // without this restriction switches the filter off again.
             ArchiveRestrictionInfo colFollowUpRestriction = ArchiveRestrictionInfo.ExtractAndDropRestriction(_colInvitationStatusNotSeenByMe.Name, ref workRestrictions);
-            if (colFollowUpRestriction != null)
-            {
-                _bStatusNotSeenByMeAssigned = true;
-                _bStatusNotSeenByMeValue = colFollowUpRestriction.GetBoolValue(0);
-            }
+            _bStatusNotSeenByMeAssigned = colFollowUpRestriction != null;
+            _bStatusNotSeenByMeValue = _bStatusNotSeenByMeAssigned && colFollowUpRestriction.GetBoolValue(0);
 
             return base.SetRestriction(workRestrictions);
         }
 
         /// <summary>
         /// This passes only an associateId equality restriction. As a side effect,
-        /// _statusRestriction is cleared to null on the way through.
+        /// _statusRestriction is cleared to null and the not-seen-by-me filter is switched off on
+        /// the way through.
         /// </summary>
         public void SetAssociateId(int associateId)
         {
